When the user clicks the check button and the entries on the supplementary-file screen are not valid, the check does not start and the only feedback is a set of error marks next to the import controls. With nine of them, a mark is easy to miss and the button can seem to do nothing. The user should get one message saying that the check was not started and listing every point to correct, with identical points listed once. The first faulty entry should be in view and its checkbox focused afterwards. Valid entries should behave as today.

The check button's handler runs ValiderSaisies first and keeps the result in validSaisies. It then tests that result together with DruidesInfosSrv.ValiderParamRep in one condition, and if either fails it simply returns. Nothing in that branch speaks to the user. The summary above the handler says so itself: the screen stays usable and the error marks are showing. Those marks are the whole feedback for a refused check.

That is thin for this screen. An ErrorProvider mark is a small icon beside a control, and its text only appears when the pointer rests on it. There are nine import controls, each validated in turn, so someone who clicks the button may have to hunt for the icon and then hover over each one to learn what is wrong. If the marked control is outside the visible part of the panel, the click looks as if it had no effect at all.

The information needed already exists. The validation collects one mark per failing control and does not stop at the first failure, because the &= operator always evaluates its right side. So after a refused click the provider holds the full set of messages. What is missing is a step that reads them back and presents them together, and ErrorProvider.GetError gives exactly that for any control.

I put that step in the click handler and not inside ValiderSaisies. The method is public and returns a boolean, so other code on this screen may well call it too, and a message box raised from within it would reach every such caller. Keeping the display in the handler ties it to the one action the task is about. Whether the process and transmit buttons should get the same treatment still has to be checked separately.

The single condition therefore has to be split. If validSaisies is false, the handler shows the recap and returns. Only otherwise does it call ValiderParamRep with the same four arguments, and return if that fails. The order and the short circuit are preserved: today the folder check is not evaluated when the entries are wrong, and that stays true. I also leave a folder failure without a recap, since no import control is at fault there and that method probably reports its own problem.

To read the messages back I need to walk over the import controls in a fixed order. Today the validation spells that order out as nine consecutive ValiderFichier calls. Writing a second series of nine names for the recap would create two lists that have to agree: a tenth type added to one and forgotten in the other would be marked but never listed, or the reverse. So I keep one private method, ListerImportsAControler, and let both the validation and the recap go through it.

The validation then becomes a loop that applies valide &= ValiderFichier(uc) to each element. The list keeps the present sequence, from ucImportFichierRihnProd to ucImportFichierMonkeyPox, so every control is still visited in the same order and a failure still does not cut the run short. The comment about the operator remains accurate, because the loop relies on the same property. A foreach with && in its place would be wrong, as it would skip the controls after the first failure.

I considered having ValiderFichier return its message, or collecting texts in a separate list while validating. Both would mean a second store beside the provider, which could drift from what the marks say. Reading from errorProvider guarantees that the recap and the icons carry the same words. It also needs no cleaning up of its own, since the provider is cleared at the start of each validation run, as the comment on the field states.

Take the case the existing comment describes: Lac ticked with an empty path and Smur ticked with a missing file. Under the present lines that gives two marks and false, and the handler returns with nothing else on screen. Under the new lines the same two marks are set and the same false comes back, but a warning box then opens. Its heading says that the check was not started and that there are 2 points to correct, followed by one dash line for each of the two messages, Lac before Smur, provided the two texts differ, which they probably do.

The other case is a click with nothing selected at all. There the validation probably puts one and the same text on several controls, and repeating it line after line would be noise. I apply Distinct to the messages before counting and joining them, so if all the marked controls carry that one text the box holds a single line under the singular heading. Distinct yields the first occurrence of each text in order in practice, so the list still follows the order of the controls.

Beyond the text, the user has to be able to get to the fault. Before opening the box I call panelMain.ScrollControlIntoView on the first control in error, so that it can be seen behind the message if the panel scrolls; where scrolling is not enabled the call does nothing harmful. After the box is closed I give the focus to that control's cbFic. Doing it in that order matters, because a modal box takes the focus while it is open.

One defensive point is the empty list. If the validation ever returned false without leaving a mark, taking the first element would throw, and the surrounding catch would report an error during the check, which would be misleading. The recap returns early in that case, and the outcome is simply what happens today. I do not expect it to occur, as a failing control is meant to be marked, but the guard is one line and keeps the handler predictable.

On compatibility, nothing that other code uses changes shape. The main window builds this control with its parameterless constructor, and the other parts of the class call RecupererNomFichierRapport with a file type; I touch neither. ValiderSaisies keeps its signature, its result and its silence. The new methods are private, and System.Linq and the message box library are already imported, so no using is needed. The header, the field comment and the handler summary each get a phrase about the recap, so that they still describe the whole behaviour.

A test should pin down the text and the order more than the box itself. With two controls carrying different messages, the recap should count 2 and list them in the order of the shared list. With several controls carrying the same message, it should hold one line and the singular heading. With all entries valid, no recap should appear and the folder check should still run. A last case should confirm that calling ValiderSaisies directly opens no message box, whatever it returns.

@@ -5,7 +5,8 @@
  * rerun, wires the child controls' events to handlers here and sets which groups and buttons are
  * enabled, based on the period and on the offline and check-in-progress flags in DruidesInfos. A
  * check click first runs ValiderSaisies, which needs a selection in McoInfos.Fichsup and then
- * tests each ticked file on disk, before the check starts on a background task.
+ * tests each ticked file on disk, before the check starts on a background task. When that
+ * validation fails, one message lists the points to correct and the check is not started.
  */
 using DruidesClient.Common;
 using DruidesClient.Models;
@@ -38,7 +39,8 @@
         private ucImportFichier ucImportFichierRihnDemand;
         /// <summary>
         /// Holds the per-control validation messages; ValiderSaisies clears it at the start of each
-        /// run, so marks never carry over from an earlier run.
+        /// run, so marks never carry over from an earlier run. The recap shown after a refused check
+        /// reads its texts back from here, so it always says the same thing as the marks.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider;
         private DruidesClient.UI.DruidesColor.DruidesColorExtenderProvider druidesColorExtenderProvider1;
@@ -260,7 +262,8 @@
         /// <summary>
         /// Validation runs on the UI thread before anything is disabled; if the entries or the
         /// folder parameters fail, the handler returns with the screen still usable and the error
-        /// marks showing.
+        /// marks showing. When the entries are what fails, AfficherRecapErreurs also lists the
+        /// points to correct in one message.
         /// </summary>
         private void btnControler_Click(object sender, EventArgs e)
         {
@@ -268,8 +271,15 @@
             {
                 var validSaisies = ValiderSaisies();
 
-                // Both the screen entries and the folder parameters must pass.
-                if (!validSaisies || !DruidesInfosSrv.ValiderParamRep(true, true, true, false))
+                // Both the screen entries and the folder parameters must pass; the folders are only
+                // looked at once the entries are right.
+                if (!validSaisies)
+                {
+                    AfficherRecapErreurs();
+                    return;
+                }
+
+                if (!DruidesInfosSrv.ValiderParamRep(true, true, true, false))
                     return;
 
                 ucTextProgressBar1.Titre = "Contrôle en cours";
@@ -331,15 +341,10 @@
             // and each failing one gets its own mark even after an earlier failure. For example,
             // Lac ticked with an empty path and Smur ticked with a missing file gives two marks
             // and false.
-            valide &= ValiderFichier(ucImportFichierRihnProd);
-            valide &= ValiderFichier(ucImportFichierRihnDemand);
-            valide &= ValiderFichier(ucImportFichierLac);
-            valide &= ValiderFichier(ucImportFichierPpco);
-            valide &= ValiderFichier(ucImportFichierSmur);
-            valide &= ValiderFichier(ucImportFichierUsmp);
-            valide &= ValiderFichier(ucImportFichierPCR_TAG);
-            valide &= ValiderFichier(ucImportFichierVaccin);
-            valide &= ValiderFichier(ucImportFichierMonkeyPox);
+            foreach (var uc in ListerImportsAControler())
+            {
+                valide &= ValiderFichier(uc);
+            }
             return valide;
         }
         /// <summary>
@@ -388,6 +393,65 @@
 
 
         /// <summary>
+        /// The nine import controls, in the order in which ValiderSaisies checks them and the recap
+        /// lists their messages. A control missing from this list is neither validated nor reported.
+        /// </summary>
+        private List<ucImportFichier> ListerImportsAControler()
+        {
+            return new List<ucImportFichier>
+            {
+                ucImportFichierRihnProd,
+                ucImportFichierRihnDemand,
+                ucImportFichierLac,
+                ucImportFichierPpco,
+                ucImportFichierSmur,
+                ucImportFichierUsmp,
+                ucImportFichierPCR_TAG,
+                ucImportFichierVaccin,
+                ucImportFichierMonkeyPox
+            };
+        }
+        /// <summary>
+        /// Shows in one message the marks left by the last ValiderSaisies run. The first control in
+        /// error is scrolled into view before the message opens, and its checkbox takes the focus
+        /// once the message is closed. Without any mark, nothing is shown.
+        /// </summary>
+        private void AfficherRecapErreurs()
+        {
+            var importsEnErreur = ListerImportsAControler()
+                .Where(uc => !string.IsNullOrEmpty(errorProvider.GetError(uc)))
+                .ToList();
+
+            if (importsEnErreur.Count == 0)
+                return;
+
+            var premierEnErreur = importsEnErreur[0];
+            panelMain.ScrollControlIntoView(premierEnErreur);
+
+            FlexibleMessageBox.Show(ConstruireRecapErreurs(importsEnErreur), "Contrôle des fichiers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The message box is modal and takes the focus, so this has to come after it.
+            premierEnErreur.cbFic.Focus();
+        }
+        /// <summary>
+        /// Builds the recap text: a heading, then one line per distinct message. Controls sharing
+        /// the same message, as when no file is selected, give a single line.
+        /// </summary>
+        private string ConstruireRecapErreurs(List<ucImportFichier> importsEnErreur)
+        {
+            var messages = importsEnErreur
+                .Select(uc => errorProvider.GetError(uc))
+                .Distinct()
+                .ToList();
+
+            var entete = messages.Count == 1
+                ? "Le contrôle n'a pas été lancé. Point à corriger :"
+                : "Le contrôle n'a pas été lancé. " + messages.Count + " points à corriger :";
+
+            return entete + Environment.NewLine
+                + string.Join(Environment.NewLine, messages.Select(message => "- " + message));
+        }
+        /// <summary>
         /// For the given type, copies the global report path and a detail CSV path from
         /// McoInfos.Fichsup into the matching state control. The detail path takes the aggregated
         /// CSV if that file exists at call time; otherwise it takes the plain detail CSV, whether
